Once a table variable has been read, nothing remembers what the read brought in. After its two arrays are edited, a caller cannot tell which positions differ from the values read, or go back to them without another read. A read that fails on the second array is worse: the first array is already replaced, so the table mixes two states.

Callers should be able to ask whether and where each array differs from the last successful read, and undo those edits. A failed read should leave the table's contents as they were. The stream format and equality must not change.

The parse method reads straight into the live fields. The first `Globals.UnPack` call writes `_Primary`, the second writes `_Secondary`, and only then does `Parsed` become PARSED. The comment there already admits the consequence: if the second read throws, the status says NOT_PARSED although the first array has been assigned. The table no longer has the old first array by then, because its field is the only place the class holds it.

The same lines explain why edits cannot be traced. The class has two fields for its contents, and a read puts its results in them and nowhere else. As soon as a caller assigns a different array or changes an entry, the values that were read are lost. Anyone who wants to list local changes has to keep a private copy next to the variable and remember to refresh it after every read.

Both problems come down to the lack of a well-defined last read state. If I add a remembered copy but leave the parse as it is, a failed read leaves the first array new while the remembered values are old, and the comparison then reports edits that nobody made. So I treat them together: a read either replaces the contents and the remembered values as one step, or touches neither.

For the read, I unpack into two locals in the same order as today, primary first, because the stream layout depends on that order. Next I make the copies to remember, and only after that do I assign the four fields. Everything likely to throw happens before the first assignment. The exception still passes through the existing catch, so what a caller sees on failure differs only in the contents that survive.

Take a table holding 1, 2 in the primary array and 3, 4 in the secondary, and a stream that supplies 5, 6 for the primary and then breaks off inside the secondary. Under the present lines the primary ends up as 5, 6 while the secondary probably still holds 3, 4, a pair that never existed on either side. Under the new lines the table still holds 1, 2 and 3, 4, and whatever was remembered from an earlier read also survives.

The remembered values need to be real copies. The header says the properties expose plain TD64 arrays while the fields are TArray, and I can't assume that the conversion between them duplicates the storage. If it hands out the same array, an entry changed through `Primary` would also change a remembered reference, and the edit would be invisible. `CopyOf` clones the array on the way in. `RevertEdits` clones again on the way out, so edits made after a revert cannot reach the remembered values either.

The clone is shallow, which is right as long as callers replace entries and do not alter an entry object in place. Whether TD64 allows in-place changes still has to be checked. If it does, such a change would escape the comparison, and the copy would have to go one level deeper. I prefer that known limit to guessing at a way of copying single elements.

For comparing I could lean on TArray's own Equals, but that only answers yes or no for a whole array, and the caller wants positions. `ListEdits` therefore walks both arrays up to the longer length and compares entries with `Object.Equals`. A position that exists on only one side counts as edited, so growing or shrinking an array is reported too. For example, if a read brings in 10, 20, 30 and the caller sets 10, 25, 30, 40, the result is positions 1 and 3, and `RevertEdits` brings back 10, 20, 30. With today's class there is nothing to compare against and nothing to restore.

A table that has never been read successfully needs a definite answer. Its remembered arrays are null, which `ListEdits` treats as length zero, so a table filled by hand reports every position as edited and an empty one reports none. That matches the idea that nothing in it came from a read. Reverting is different: emptying a hand-filled table would destroy data, so `RevertEdits` returns false and leaves the contents alone. For null to mean only "never read", `CopyOf` turns a null array into an empty one.

I considered marking the arrays as changed in the property setters. That would miss entries altered in an array a caller already holds, and it would flag a setter call that assigns identical values. Comparing on demand costs a pass over the arrays, but it gives the right answer whichever way the entries were replaced. The price is a second copy of each array per variable, which I accept because it stays proportional to the table itself.

Writing the table does not move the remembered state. Putting bytes on a stream says nothing about whether the receiver accepted them, so treating a write as a new starting point would hide edits that may have been refused. `ToBinaryStream` stays as it is, and so does what goes on the wire. A caller who wants a fresh starting point reads the table again. `RevertEdits` also leaves `Parsed` alone, since that status describes the last read and not the contents.

Equality also keeps its meaning. Two tables with the same current values should be equal even if one was read and the other filled by hand, so the remembered copies stay out of `Equals`, and I say so in the comment there. The header comment needs the new guarantee as well, and the parse comment about the half-assigned primary has to go, because it would no longer be true. One thing I don't promise is the reader's position: after a failed read the stream may still have moved forward, as it can now.

Tests should pin down a read that fails in the second array, checking that both arrays and the reported edits match what they were before, and that the exception still reaches the caller with the status at NOT_PARSED. They should also cover a replaced entry, a longer and a shorter array, an edit made after a revert followed by a second revert, and a revert on a table that was never read. A round trip through the stream should confirm that both arrays come back in order with no edits reported.

@@ -4,9 +4,11 @@
  * Secondary, each through TArray's own serialization, and ParseBinaryStream reads them back in the
  * same order through Globals.UnPack. Where one array ends on the stream therefore depends on
  * TArray's encoding. The properties expose plain TD64 arrays while the fields stay TArray. Parsed
- * records whether both reads finished.
+ * records whether both reads finished. A read replaces both arrays together or neither of them,
+ * and the values it brought in are remembered so that later edits can be listed or undone.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System.IO;
@@ -17,6 +19,9 @@
 	{
 		private TArray<TD64> _Primary;
 		private TArray<TD64> _Secondary;
+		// Copies of what the last successful read brought in. Both are null until then.
+		private TD64[] _LoadedPrimary;
+		private TD64[] _LoadedSecondary;
 		public const ushort TableId = 6974; // 0x1B3E
 		
 		public TableVariable()//constructor
@@ -41,6 +46,32 @@
 		    set { _Secondary = value; }
 		}
 		
+		
+		// Edits since the last successful read. Before the first one, every entry counts as edited.
+		public int[] GetEditedPrimaryIndexes()
+		{
+			return ListEdits(Primary, _LoadedPrimary);
+		}
+		public int[] GetEditedSecondaryIndexes()
+		{
+			return ListEdits(Secondary, _LoadedSecondary);
+		}
+		public bool IsEdited()
+		{
+			return GetEditedPrimaryIndexes().Length > 0 || GetEditedSecondaryIndexes().Length > 0;
+		}
+		public bool RevertEdits()
+		{
+			// Without a successful read there is nothing to go back to, so the arrays are kept.
+			if (_LoadedPrimary == null)
+			{
+				return false;
+			}
+			// Hand out fresh copies, so that later edits do not reach the loaded ones.
+			Primary = CopyOf(_LoadedPrimary);
+			Secondary = CopyOf(_LoadedSecondary);
+			return true;
+		}
 		
 		// Interface properties
 		public override ushort Variable_Id
@@ -74,7 +105,8 @@
 			}
 			TableVariable other = (TableVariable)obj;
 			// Each array is compared with TArray's own Equals. A Primary mismatch returns false
-			// without checking Secondary.
+			// without checking Secondary. The loaded copies are left out, so tables with the same
+			// current values are equal whatever was read into them before.
 			if (!this._Primary.Equals(other._Primary))
 			{
 				return false;
@@ -97,6 +129,31 @@
 		{
 		    return !(a == b);
 		}
+		// Never returns null, so a null loaded copy always means that nothing was read yet.
+		private static TD64[] CopyOf(TD64[] values)
+		{
+			if (values == null)
+			{
+				return new TD64[0];
+			}
+			return (TD64[])values.Clone();
+		}
+		// Lists the positions that differ, including those that only one of the arrays has.
+		private static int[] ListEdits(TD64[] current, TD64[] loaded)
+		{
+			List<int> indexes = new List<int>();
+			int currentLength = (current == null) ? 0 : current.Length;
+			int loadedLength = (loaded == null) ? 0 : loaded.Length;
+			int longest = Math.Max(currentLength, loadedLength);
+			for (int i = 0; i < longest; i++)
+			{
+				if (i >= currentLength || i >= loadedLength || !Object.Equals(current[i], loaded[i]))
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes.ToArray();
+		}
 		public override void ToBinaryStream (BinaryWriter writer)
 		{
 			try
@@ -113,10 +170,18 @@
 		{
 			try
 			{
-				// Primary must be read before Secondary to match ToBinaryStream. If the second
-				// read throws, Parsed is NOT_PARSED even though Primary has already been assigned.
-				Globals.UnPack<TArray<TD64>>(reader, out _Primary);
-				Globals.UnPack<TArray<TD64>>(reader, out _Secondary);
+				// Primary must be read before Secondary to match ToBinaryStream. Both go to locals
+				// first, so a read that throws leaves the arrays and the loaded copies as they were.
+				TArray<TD64> primary;
+				TArray<TD64> secondary;
+				Globals.UnPack<TArray<TD64>>(reader, out primary);
+				Globals.UnPack<TArray<TD64>>(reader, out secondary);
+				TD64[] loadedPrimary = CopyOf(primary);
+				TD64[] loadedSecondary = CopyOf(secondary);
+				_Primary = primary;
+				_Secondary = secondary;
+				_LoadedPrimary = loadedPrimary;
+				_LoadedSecondary = loadedSecondary;
 				Parsed = ParsedStatus.PARSED;
 			}
 			catch(System.Exception tEx)
